Updating an invoice takes its text exactly as typed. An invoice number pasted with a stray space is checked for clashes and saved with that space, so it can sit beside the same number without one. Padded customer references, notes and terms are saved as they arrive too.

Please ignore whitespace around the invoice number and customer reference, and drop blank lines before and whitespace after notes and terms, keeping the first line's indentation. A padded number that matches another invoice should be refused, with the cleaned number in the message. Whitespace-only reference, notes or terms should clear the field.

The invoice number branch is entered when `string.IsNullOrWhiteSpace` says there is something in the text, but after that test the raw value is used everywhere. The same `request.InvoiceNumber` goes to `InvoiceNumberExistsAsync`, into the conflict message and into `UpdateInvoiceNumber`. So the guard knows about whitespace only when the value is nothing else, and padding around a real number passes straight through. The three text fields below have only a null check, and each hands its raw string to the invoice.

The number is the case that matters most, because padding weakens a check that exists to keep numbers distinct. Suppose another invoice holds "INV-1001" and the request supplies "INV-1001 " with a trailing space. Today the lookup is asked about the eight-character, space-free number's padded twin, not about "INV-1001". Unless the repository or the database ignores the padding, which I still have to check, it answers that there is no clash and the padded number is stored. With the trimmed value the lookup is asked about "INV-1001", finds the other invoice, and the handler throws `ConflictException` with "Invoice number 'INV-1001' already exists."

I want the trimmed number held in one local and used for all three purposes. Trimming only the argument of the lookup would be worse than today, since the handler would check one value and store another. Trimming inside the domain methods or the repository is the other option, but the check and the assignment meet here, and this is where they have to agree. The existing guard can stay as it is: a number made only of spaces still counts as not supplied, and a number that passes the guard cannot become empty after `Trim`.

The customer reference is also a short identifying value, so a plain `Trim` suits it. I do not collapse whitespace inside either value. "PO 12  A" may be exactly what the customer's own system prints, and rewriting the middle of a reference goes beyond removing stray padding. An inner double space in an invoice number therefore still makes it a different number, which I accept.

Notes and terms are different, because they can run over several lines and the indentation of the first line may be deliberate. A plain `Trim` on "\n\n  - Pay by transfer\n" gives "- Pay by transfer", which puts the first bullet out of line with any that follow. I prefer to cut whitespace from the end and then drop only the complete blank lines at the start, which gives "  - Pay by transfer". Today the whole string is stored, blank lines included. This is more than one call and is needed for two fields, so it earns a small private helper.

The helper has to be safe on short input. For an empty string the trimmed text is empty, the leading part is empty, `LastIndexOf` returns -1, and the slice starts at 0 and yields an empty string. Text without a leading line break takes the same route and keeps its indentation. A Windows line break works as well, because the cut falls after the '\n' and takes the '\r' with it.

The null checks on the text fields keep their meaning: null leaves the field alone and an empty string replaces the stored value. What changes is that "   " now arrives at the invoice as an empty string, so it clears the field instead of storing three spaces. The comment above those fields should say so, and the summary at the top of the file should mention the cleaning. Values already stored with padding are not touched, so a clash with an old padded number probably still goes unnoticed until that invoice is updated with its number supplied.

Tests should pin that the lookup and the stored number both receive "INV-1001" when the request holds " INV-1001 ", and that a clash quotes the trimmed number. They should also cover a reference with outer padding and an inner double space, notes with leading blank lines and an indented first line, whitespace-only terms becoming empty, and null leaving a field alone.

@@ -3,8 +3,9 @@
  * with its line items and refuses missing or non-editable invoices. It then walks the request
  * field by field, changing only what the request supplies. A supplied customer must exist and a
  * supplied invoice number must not clash, and both are checked through the repositories before the
- * change is made. All changes are persisted together by the final UpdateAsync and
- * SaveChangesAsync.
+ * change is made. Supplied text is cleaned of stray surrounding whitespace first, so the invoice
+ * number that is checked is also the one that is stored. All changes are persisted together by
+ * the final UpdateAsync and SaveChangesAsync.
  */
 using MediatR;
 using RenlaRa.Application.Common.Exceptions;
@@ -64,15 +65,18 @@
         // Validate optional invoice number change
         if (!string.IsNullOrWhiteSpace(request.InvoiceNumber))
         {
+            // Check and store the same trimmed value, so padding cannot hide a clash.
+            var invoiceNumber = request.InvoiceNumber.Trim();
+
             var exists = await _invoiceRepository.InvoiceNumberExistsAsync(
-                request.InvoiceNumber, invoice.Id, cancellationToken);
+                invoiceNumber, invoice.Id, cancellationToken);
 
             if (exists)
             {
-                throw new ConflictException($"Invoice number '{request.InvoiceNumber}' already exists.");
+                throw new ConflictException($"Invoice number '{invoiceNumber}' already exists.");
             }
 
-            invoice.UpdateInvoiceNumber(request.InvoiceNumber);
+            invoice.UpdateInvoiceNumber(invoiceNumber);
         }
 
         if (request.IssueDate.HasValue)
@@ -86,20 +90,21 @@
         }
 
         // These text fields use a null check rather than a blank check, so an empty string is
-        // applied and replaces the stored value.
+        // applied and replaces the stored value. Whitespace-only text is cleaned to an empty
+        // string and therefore clears the field as well.
         if (request.Notes is not null)
         {
-            invoice.UpdateNotes(request.Notes);
+            invoice.UpdateNotes(TrimFreeText(request.Notes));
         }
 
         if (request.Terms is not null)
         {
-            invoice.UpdateTerms(request.Terms);
+            invoice.UpdateTerms(TrimFreeText(request.Terms));
         }
 
         if (request.CustomerReference is not null)
         {
-            invoice.UpdateCustomerReference(request.CustomerReference);
+            invoice.UpdateCustomerReference(request.CustomerReference.Trim());
         }
 
         // ApplyTax and TaxRate are applied independently, so a request can change the rate without
@@ -119,4 +124,18 @@
         await _invoiceRepository.UpdateAsync(invoice, cancellationToken);
         await _unitOfWork.SaveChangesAsync(cancellationToken);
     }
+
+    // Removes trailing whitespace and leading blank lines from text that may span several lines.
+    // The indentation of the first line with content is kept, because it may be deliberate.
+    private static string TrimFreeText(string text)
+    {
+        var trimmed = text.TrimEnd();
+        var leadingLength = trimmed.Length - trimmed.TrimStart().Length;
+        var leadingWhitespace = trimmed[..leadingLength];
+
+        // LastIndexOf gives -1 when there is no leading line break, which keeps the text whole.
+        var firstLineStart = leadingWhitespace.LastIndexOf('\n') + 1;
+
+        return trimmed[firstLineStart..];
+    }
 }
